The metadata for the open-task action always places the entry in two context menus, the task list menu and the folder tree menu. The code that sets up the action cannot ask for only one of them, or for neither, without altering the metadata itself. Let whoever creates this metadata choose which of the two menus offer the entry. Creating it with no choice must give exactly what it gives today: both menus, in the same order and at the same positions. This matters where one of the menus is already crowded or the entry is unwanted there.

The constructor of OpenTaskInLanguageCloudActionMetaData takes no arguments and fills a list through a collection initialiser with two ContextMenulocation objects. One targets FilesView_FileListViewPart_TaskList_ContextMenu and the other FilesView_FolderTreeViewPart_ContextMenu. The list then goes into Locations, whose setter is private. So the pair is fixed at construction, and no code outside the class can assign a different set afterwards.

The need follows from that. The two menus serve different spots in the files view, and wanting the entry in one does not imply wanting it in the other. Today a caller who wants just the folder tree entry would have to filter Locations after the fact by comparing menu ids, or write a second metadata class that repeats everything else. Both spread the menu ids to places that have no business knowing them.

I add a small flags enum, ContextMenus, with None, TaskList, FolderTree and All, and a constructor that takes one. Each location is added only when its flag is set. I nest the enum in the class because its members mean something only for these two locations, and nesting also avoids a clash with any type of the same name in the namespace. The attribute is written as System.Flags, in the same way the ActionType property spells out System.Type, so no new using directive is needed.

Two alternatives suggest themselves. One is to open up the setter of Locations, but then the list could change after the action has been registered, and callers would have to know the menu ids and the InsertAfter anchors. The other is a pair of boolean parameters, which reads poorly at the call site, where true, false says nothing about which menu is meant. Flags keep the ids and anchors in one place and name the choice clearly.

The parameterless constructor has to stay. The metadata is probably created by the platform through reflection, which would need it, and it delegates to the new constructor with ContextMenus.All. It still yields two locations, the task list one first and the folder tree one second, each with the same ContextMenuId and InsertAfter as before. If some container picks constructors by parameter count instead, that still has to be checked, though I consider it unlikely for a metadata class like this.

Take two inputs. Creating the object with no argument gives a Locations sequence of two under the present lines, and the same two under the new ones. Passing ContextMenus.FolderTree has no counterpart today, since the only constructor always builds both. With the new lines it gives one location, with ContextMenuId FilesView_FolderTreeViewPart_ContextMenu and InsertAfter FilesView_FolderTreeViewPart_ReleaseLCTaskAction.

ContextMenus.None gives an empty list rather than null, so anything that enumerates Locations keeps working. I do not reject it, because an action without a menu entry may still be reachable some other way, probably through a shortcut, and leaving the entry out of both menus is a reasonable request. A value with an unknown bit, such as 4 cast to the enum, matches neither test and also yields an empty list. The two tests are independent of each other, so the order of the locations never depends on how the caller combines the flags.

Two comments become false and need mending: the one at the top of the file, which says the constructor builds two locations, and the summary on Locations, which says it holds two. A test should pin the default case most firmly, checking count, order, menu ids and anchors. Beyond that it should check that TaskList alone and FolderTree alone each give exactly their own location, and that None gives an empty, non-null sequence.

@@ -1,8 +1,8 @@
 /*
  * Metadata that registers OpenTaskInLanguageCloudAction on the FilesView view part in the Files
- * category, using the same icon as the files-view project command. The constructor builds two
- * context menu locations once: one in the file list's task list menu and one in the folder tree
- * menu.
+ * category, using the same icon as the files-view project command. The constructor builds its
+ * context menu locations once: by default one in the file list's task list menu and one in the
+ * folder tree menu, or only those the caller asks for.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +13,18 @@
 {
     class OpenTaskInLanguageCloudActionMetaData:IActionMetaData
     {
+        /// <summary>
+        /// The context menus that can offer the action. None leaves it out of both.
+        /// </summary>
+        [System.Flags]
+        public enum ContextMenus
+        {
+            None = 0,
+            TaskList = 1,
+            FolderTree = 2,
+            All = TaskList | FolderTree
+        }
+
         public string Id => "FilesView_FolderTreeViewPart_OpenTaskInLanguageCloudAction";
 
         public string Text => StringResources.FilesView_FolderTreeViewPart_OpenTaskInLanguageCloudAction_Text;
@@ -39,28 +51,40 @@
         public System.Type ActionType => typeof(OpenTaskInLanguageCloudAction);
 
         /// <summary>
-        /// Assigned only in the constructor and holds two context menu locations.
+        /// Assigned only in the constructor and holds one location for each chosen context menu,
+        /// the task list menu first.
         /// </summary>
         public IEnumerable<IActionLocation> Locations { get; private set; }
 
         public OpenTaskInLanguageCloudActionMetaData()
+            : this(ContextMenus.All)
         {
-            var locations = new List<IActionLocation>
+        }
+
+        public OpenTaskInLanguageCloudActionMetaData(ContextMenus menus)
+        {
+            var locations = new List<IActionLocation>();
+
+            if ((menus & ContextMenus.TaskList) != 0)
             {
-                new ContextMenulocation
+                locations.Add(new ContextMenulocation
                 {
                     // In the task list context menu, the entry goes after the item with id
                     // "FilesView_FileListViewPart_ContextMenu". In the folder tree menu it goes
                     // after the release task action.
                     ContextMenuId = "FilesView_FileListViewPart_TaskList_ContextMenu",
                     InsertAfter = "FilesView_FileListViewPart_ContextMenu"
-                },
-                new ContextMenulocation
+                });
+            }
+
+            if ((menus & ContextMenus.FolderTree) != 0)
+            {
+                locations.Add(new ContextMenulocation
                 {
                     ContextMenuId = "FilesView_FolderTreeViewPart_ContextMenu",
                     InsertAfter = "FilesView_FolderTreeViewPart_ReleaseLCTaskAction"
-                }
-            };
+                });
+            }
 
             Locations = locations;
         }
